A background object's endPos is set to its normal finishing height only once, when the object starts. WaterfallBubbleGenerator can lower that value while the object is moving, and the lowered value then survives recycling. The next use of the same object drifts far below its proper finish before it returns to the pool, so fewer objects are free for reuse. A lowered endPos should apply only to the run in which it was set. Once an object is queued or stopped, endPos should be back at georgeStartYPos - maxOffset. Values set after that point must still be respected.

The finishing height of a background object is a piece of per-run state that is treated as if it were per-object state. Start assigns endPos from georgeStartYPos - maxOffset, and Unity calls Start only once in the life of a component. These objects are pooled, so one component goes through many runs, and nothing in the places where a run ends puts endPos back.

That would be harmless if endPos never moved, but it does. WaterfallBubbleGenerator assigns a bubble's endPos as its current height minus twice maxOffset, probably to keep bubbles alive while the player is far below the start. For the run in progress that is reasonable. The trouble is that both recycling paths in Move only disable the sprite and call SendToQueue, so the object goes into the pool still carrying the lowered height.

Numbers make the effect plain. Take georgeStartYPos at 0, maxOffset at 20 and a minimumPos of -100. The normal finish is -20. If a bubble is extended while it sits at -15, endPos becomes -55. It is later recycled and placed again at height 10 with a speed of 2. Unless something else resets the field first, it now travels 65 units and stays busy for about 32.5 seconds. With the finish restored on recycling it travels 30 units and is free again after about 15. A bubble that was never extended has -20 in both cases, so the ordinary run does not change.

The remedy that comes to mind first is to recompute endPos in SetToMove, since that is what restarts the loop. I don't want that. endPos is public and the generator writes to it, so a caller may well choose a finish for a reused object and then start it moving. A reset inside SetToMove would silently discard that choice. Clearing the old value when a run ends gives the same clean start and leaves everything assigned afterwards alone.

I also consider dropping the extension as soon as the player climbs back towards the start. That would be a different behaviour: a bubble already below the normal finish would end its run at once, possibly in plain view. The extension is meant to carry the current run, so it should last exactly that long.

Order matters on the recycling paths. The restore has to come before SendToQueue, not after it. If the generator reacts to the queueing by preparing the object straight away and giving it its own endPos, a later restore would overwrite that fresh value. So the sequence is hide, restore, hand over. Both paths in Move need precisely this sequence, the early exit when the living player is above georgeStartYPos + maxOffset and the normal finish after the loop, so I put it in one private method that both call. The yield break after the early exit stays where it is, so the coroutine still ends there and the object is not queued twice.

Stop is the third place where a run ends. It hides the sprite and stops the coroutines but does not queue the object, so it needs the hide and the restore without the handover. I split those two steps into their own small method, which Stop calls and the recycling method builds on. This does mean that Stop now changes endPos, which a caller could notice if it treats Stop as a pause and then resumes an extended object. Since Stop also hides the object, I read it as the end of a run; whether any caller relies on the pause reading is still worth checking.

The normal finish itself should be written in one place. Start and the restore both need georgeStartYPos - maxOffset, and two copies could drift apart. I compute it on demand and do not store the value from Start, because both inputs are public fields that can change during play. If they do, an object that ends a run picks up the current height, where today it would keep the one from its first frame. Start still overwrites an inspector value exactly as before.

The comments need attention too. The header gives endPos as georgeStartYPos - maxOffset without qualification, which is untrue during an extended run. It should call that the default, say that a lowered value lasts for one run, and say that SetToMove heads for whatever endPos holds at that moment. The remark in Start should speak of the first run only.

A test should set a lower endPos on a moving object, let it finish, and check that endPos equals georgeStartYPos - maxOffset by the time the generator receives it. The same check belongs on the early exit and on Stop. One more case should assign endPos after recycling, call SetToMove, and confirm that the assigned value is the one the object travels to. That last case guards against someone later moving the restore into SetToMove.

@@ -1,9 +1,11 @@
 /*
  * Drifts a pooled background object downward and returns it to WaterfallBubbleGenerator when it
  * finishes. The Move coroutine lowers the object by speed units per second until it reaches endPos
- * (georgeStartYPos - maxOffset) or minimumPos. It is recycled early if the player climbs above
- * georgeStartYPos + maxOffset while not dead. VaryOrientation and VaryPosition randomise each
- * reuse, and SetToMove restarts the loop.
+ * (georgeStartYPos - maxOffset by default) or minimumPos. It is recycled early if the player climbs
+ * above georgeStartYPos + maxOffset while not dead. WaterfallBubbleGenerator may lower endPos while
+ * the object is moving; that holds for the current run only, and endPos is back at its default by
+ * the time the object is queued or stopped. VaryOrientation and VaryPosition randomise each reuse,
+ * and SetToMove restarts the loop towards whatever endPos holds at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
 
 	void Start () {
 		georgeTrans = GameManager.Instance._playerState.transform;
-		// Overwrites any endPos set in the inspector, so endPos is always derived from the
-		// player's start height and maxOffset.
-		endPos = georgeStartYPos - maxOffset;
+		// Overwrites any endPos set in the inspector, so the first run always heads for the
+		// default derived from the player's start height and maxOffset.
+		endPos = DefaultEndPos();
         camYSize = Camera.main.orthographicSize;
 
         cor = Move();
@@ -68,9 +70,33 @@
 		this.transform.position = localPosition;
 	}
 
+	// The height at which a run finishes when nothing has lowered endPos. Worked out on each call,
+	// so it follows the current georgeStartYPos and maxOffset.
+	private float DefaultEndPos()
+	{
+		return georgeStartYPos - maxOffset;
+	}
+
+	// Hides the object and drops any lowered endPos, which belongs to the finished run only.
+	// Without this a pooled object would carry the lowered height into its next use.
+	private void EndRun()
+	{
+		GetComponent<SpriteRenderer>().enabled = false;
+		endPos = DefaultEndPos();
+	}
+
+	// Ends the run and returns the object to the pool. endPos is restored before the handover, so
+	// a value the generator assigns from then on is never overwritten here.
+	private void Recycle()
+	{
+		EndRun();
+		WaterfallBubbleGenerator.Instance.SendToQueue(gameObject);
+	}
+
+	// Ends the run without returning the object to the pool.
 	public void Stop()
 	{
-		GetComponent<SpriteRenderer>().enabled = false;
+		EndRun();
 
 		StopAllCoroutines();
 	}
@@ -84,8 +110,7 @@
 
             if (georgeTrans.position.y > (georgeStartYPos + maxOffset) && GameManager.Instance._playerState.currentState != PlayerStateData.PlayerState.Dead)
             {
-                GetComponent<SpriteRenderer>().enabled = false;
-                WaterfallBubbleGenerator.Instance.SendToQueue(gameObject);
+                Recycle();
                 yield break;
             }
 
@@ -111,10 +136,9 @@
 			yield return null;
 		}
 
-		// Reached after the loop ends normally, so a finished object is always hidden before it
-		// returns to the pool.
-		GetComponent<SpriteRenderer>().enabled = false;
-        WaterfallBubbleGenerator.Instance.SendToQueue(gameObject);
+		// Reached after the loop ends normally, so a finished object is always hidden and has its
+		// default endPos again before it returns to the pool.
+		Recycle();
 	}
 
 	public void SetToMove()
